When several completion symbols match the typed text apart from case, sorting lists them in reverse of their incoming order, and case prioritization lifts only one exact-case match. Full matches should keep their incoming order, with every exact-case one ahead of other variants when prioritized, so the list stays predictable.

SortSymbols copies the incoming sequence and pulls each symbol whose name equals the search string, ignoring case, to the top. The moveSymbol delegate always inserts at position 0, while the loop advances startIndex past what it has handled. Each new match therefore lands in front of the previous ones, and the group comes out backwards. With foo, Foo, FOO and the search string foo, without case priority, the result today is FOO, Foo, foo, though nothing asks for a reversal.

The case-sensitive step has a related gap: it looks up a single ordinal match and moves only that one. Take two symbols named foo, call them A and B, with Foo between them: A, Foo, B. The first pass turns this into B, Foo, A. The ordinal lookup then finds B already at the top and stops, so Foo stays ahead of A. The comment only says that an exact-case match ends up first, ahead of the other case variants, which B satisfies while A is left behind. Equal names probably do occur, for instance with overloads, but that still has to be checked.

I want the delegate to take a target position, and both passes to use startIndex as that target. The search starts at startIndex, so a match is never found before its target, and removing then inserting shifts only the symbols in between. The ordinal pass becomes a loop of the same shape, starting again from 0. The first example then gives foo, Foo, FOO, and the second gives A, B, Foo. I considered walking the list from the end and still inserting at 0, but the lookup only takes a start index, so that would need a second kind of search. Ordering by a computed rank would also be stable, but it would bypass FindSymbolByName, which subclasses may override.

Symbols that do not fully match keep their relative order, since they are only pushed down. A single match still goes to the top, and no match leaves the copy as it was. The comment about inserting at the beginning of the list needs rewording, because the insertion point now follows the processed matches. Tests should pin both examples by symbol identity rather than by name, since A and B share a name, and should include a few prefix-only symbols between the matches.

@@ -31,34 +31,38 @@
 		{
 			// Works on a copy, so the caller's sequence is never reordered.
 			var result = new List<Symbol>(symbols);
-			Action<int?> moveSymbol = index =>
+			Action<int?, int> moveSymbol = (index, targetIndex) =>
 			{
 				Symbol symbol = result[index.Value];
 				result.RemoveAt(index.Value);
-				result.Insert(0, symbol);
+				result.Insert(targetIndex, symbol);
 			};
 
 			int startIndex = 0;
 			while (true)
 			{
-				// Insertions happen at the beginning of the list, so all already processed items will be ahead of us.
+				// Matches are inserted right after the already processed ones, so all of those will be ahead of us.
 				int? index = FindSymbolByName(result, startIndex, searchString, StringComparison.OrdinalIgnoreCase);
 				if (index == null)
 					break;
 
 				// Case-insensitive matches will only bubble upwards in the list, so there is no need to recheck from the start.
-				moveSymbol(index);
+				moveSymbol(index, startIndex);
 				startIndex++;
 			}
 
 			// Prioritize case-sensitive match to be the first item.
 			if (prioritizeCaseSensitiveMatch)
 			{
-				// Runs after the case-insensitive pass, so an exact-case match ends up first,
-				// ahead of the other case variants.
-				int? index = FindSymbolByName(result, 0, searchString, StringComparison.Ordinal);
-				if (index != null)
-					moveSymbol(index);
+				// Runs after the case-insensitive pass, so all exact-case matches end up first,
+				// ahead of the other case variants and in their incoming order.
+				startIndex = 0;
+				int? index;
+				while ((index = FindSymbolByName(result, startIndex, searchString, StringComparison.Ordinal)) != null)
+				{
+					moveSymbol(index, startIndex);
+					startIndex++;
+				}
 			}
 
 			return result;
